Every time an owner is added to or removed from the loaded client, the single-shareholder condition tells its listeners that its result changed, even when the answer is the same as before. A client going from three signatories to four triggers a full re-evaluation for nothing, and that evaluation counts every signatory although only the second one matters. Owner changes that leave the answer alone should be silent, and the check should do no more work than the question needs. A superfluous notification is acceptable in doubtful cases, a missed one is not. Client switches and legal-form changes must keep notifying as today, and the answers must not change.

ProprietairesChanged handles both the added and the removed event of the hooked owners collection, and all it does is raise ResultChanged. It never looks at whether the answer moved. The answer is a yes or no about having at most one signatory for ResolutionActionnaires, so for any client with several shareholders nearly every owner change leaves it at false. Each raise still probably makes the resolver that holds this condition, registered as "ActionnaireUnique", ask for the result again and refresh whatever depends on it.

The second cost is in the check itself. It calls Count() on the signatories and compares with one. If GetSignataires yields its items lazily, which I have not confirmed, that walks the whole sequence, though the outcome is settled as soon as a second item turns up. Skip(1).Any() asks exactly that question and, negated, gives the same answer for every length: zero and one give true, two or more give false.

For the notifications I compare the fresh answer with the one listeners already hold, and raise only when they differ. The tempting alternative is to store the answer and let GetResult return it until the next owner event. I don't want that, because a signatory list could plausibly change without an owner being added or removed, for instance if an owner's own details matter. GetResult evaluates afresh today and must go on doing so; only the decision to notify relies on a remembered value.

That same possibility makes a plain remembered bool too weak. Suppose the last announced answer is true, the list silently grows, one listener reads false, and then the list shrinks back with a removal event. Comparing true with true would stay silent and leave that listener holding false. So announcedResult is nullable, and GetResult clears it whenever it hands out an answer that differs from it. While it has a value, every answer given since it was set equals that value, so silence is safe. Once it is null, the comparison with a bool is false and the next owner change raises. This also copes with client switches and legal-form changes without touching how they notify: if the answer read afterwards is different, the remembered one is dropped.

Take a client with three signatories where false has already been announced, and add a fourth. At present ResultChanged is raised, a listener that asks again causes a count of 4, and 4 <= 1 gives false, the answer it already had. With the new check, Skip(1).Any() is true at the second item, the result is false, it matches announcedResult, and nothing is raised. Now go from two signatories to one. Count() gives 1 and so true today; the new expression also gives true, which differs from the announced false, so ResultChanged is raised as before.

Order matters in the handler. announcedResult has to be set before the raise, because listeners are likely to call GetResult from inside it, and they should find the new value there rather than clear it. When nobody is subscribed, the handler returns before evaluating, so an owner change without listeners costs no more than it does now. When the answer does flip, there is one extra evaluation in the handler, which is a fair price for skipping the notifications that carry no news.

What a listener can notice is that it no longer hears about owner changes that leave the answer alone. One that used ResultChanged as a general signal that owners changed would lose it; the event's name argues against that use, but the subscribers still have to be checked. The header comment says the event is raised when the answer may have changed, so it needs to spell out the new distinction.

A test should pin down the results for zero, one, two and three signatories, the silence on going from three to four after a first announcement, and the raise on going from two to one. It should also cover the first owner change after construction, which always raises, and the case where GetResult returned a different answer between two owner events, where the next event must raise even if the answer has returned to the announced one.

@@ -1,6 +1,8 @@
 /*
  * Reports whether the loaded client has at most one signatory for shareholder resolutions, and
- * raises ResultChanged when that answer may have changed. It keeps a chain of subscriptions: the
+ * raises ResultChanged when that answer may have changed. A client switch or a legal-form change
+ * always raises it; an added or removed owner raises it only when the answer is not known to be
+ * the one listeners already have. The class keeps a chain of subscriptions: the
  * manager's client-changed event, then the current client's legal-form event, then the add and
  * remove events of that client's Proprietaires collection. Each level unhooks the old object
  * before it reads and hooks the new one, so one client and one owners collection are hooked at a
@@ -25,6 +27,12 @@
         /// exposes none, and GetResult then answers false.
         /// </summary>
         private IProprietaires currentProprietaires;
+        /// <summary>
+        /// Answer last announced after an owner change. While it has a value, every GetResult call
+        /// since then has returned that value. It is null before the first announcement and once
+        /// GetResult has returned something else; the next owner change then raises ResultChanged.
+        /// </summary>
+        private bool? announcedResult;
         private readonly IEntrepriseClientManager entrepriseClientManager;
 
         public ActionnaireUniqueCondition(IEntrepriseClientManager entrepriseClientManager)
@@ -114,19 +122,43 @@
 
         private void ProprietairesChanged(object sender, ProprietairesEventArgs e)
         {
+            if (ResultChanged == null)
+            {
+                return;
+            }
+
+            bool result = EvaluateResult();
+            if (announcedResult == result)
+            {
+                return;
+            }
+            // Set before raising, because listeners may call GetResult from their handler.
+            announcedResult = result;
             ResultChanged.Raise(this);
         }
 
         public bool GetResult(Document document)
+        {
+            bool result = EvaluateResult();
+            // The signatories may have changed without an owner event. The caller now holds another
+            // answer than the announced one, so the next owner change must not be kept silent.
+            if (announcedResult != result)
+            {
+                announcedResult = null;
+            }
+            return result;
+        }
+
+        private bool EvaluateResult()
         {
             if (currentProprietaires == null)
             {
                 return false;
             }
 
-            // Counts the signatories for the ResolutionActionnaires letter type. Zero or one gives
-            // true, so an empty list also passes; three signatories give 3 <= 1, which is false.
-            return currentProprietaires.GetSignataires(LettreTypes.ResolutionActionnaires).Count() <= 1;
+            // Looks for a second signatory for the ResolutionActionnaires letter type and stops
+            // there. Zero or one gives true, so an empty list also passes; two or more give false.
+            return !currentProprietaires.GetSignataires(LettreTypes.ResolutionActionnaires).Skip(1).Any();
         }
 
         public event EventHandler ResultChanged;
